The plug-in tests cover the refusal paths well but leave several guarantees unpinned. Nothing checks that the transpiler accepts the real SpawnScrapInLevel IL and hooks it, that registering a second time leaves ranges, moons, recordings and planet names as they were, or that a round replays the same for a given seed. AjustarPesos is only ever shown leaving weights alone, and the Black Mesa tests never show that Gloom alone is needed, that both tapes can appear, or that the tape replaces a piece. I want cases for each of these, with no existing check loosened.

This suite drives the plug-in through Anfitrion and calls the private Sorteo steps by reflection. It is strong on what must fail or stay put: the transpiler has to throw on IL with the List<Item>.Count calls stripped out and on GetRandomWeightedIndex, and every AjustarPesos row asserts that the weights come back exactly as they went in. What it never shows is the positive side of either step. A transpiler that accepted the original shape and inserted nothing would be caught only indirectly, through the tape odds of whole rounds, because LoadPatchesBothMethods only checks that a transpiler owned by "pellatro.balancewesley" is registered, not what it produces.

So the first new case feeds the unpatched SpawnScrapInLevel IL, taken from PatchProcessor.GetOriginalInstructions exactly as the refusal test does, to Transpiler. It must not throw, it must come back longer than the original, and it must call AjustarPesos once and GrabacionEnBlackMesa once. The existing refusal test proves that Transpiler throws during the reflective call rather than when its result is later enumerated, so the method works eagerly, and casting its result to IEnumerable<CodeInstruction> and taking ToList is safe. To count the hooks I add a small helper that resolves the Sorteo method with AccessTools.Method and counts the instructions for which CodeInstruction.Calls holds. That reuses Calls the way the refusal test already uses it for the Count getter, rather than comparing operand names by hand. That each hook is inserted exactly once is what I expect from a transpiler built around one hook point, and it is worth stating outright in the test.

Registration has a similar blind spot. The test that nulls ExtendedMod says that a second PopulateContentDictionaries must rebuild from empty, but it alters the data first, so it only shows that stale entries vanish. It never shows that an untouched second run changes nothing. Two failures could hide there: the ranges could widen again, so that Asteroid13Scene would move past 21 to 24, and the planet rewrite could run twice and turn "Asteroid-13" into something longer, since that name still contains "Asteroid". A new fact calls PopulateContentDictionaries once more after the constructor's registration and asserts the same values RegistrationSetsMoonsRangesAndTapes asserts: (21, 24), (23, 28), (10, 14), the two moons, the four recordings, and Hyve's planets as ["Asteroid-13", "Junic"]. Planetas on FloppyDiskExtendedItem gets the same check, since it is the other item rewritten. If the plug-in adds to minScrap rather than setting it, this case fails, which is what I want it to catch.

The odds tests over 400 seeds rest on an assumption nothing states: that JugarRonda with a given seed always plays out the same. If part of the draw did not follow the seed, the bands 0.58 to 0.75 and 0.17 to 0.30 could drift from run to run. I add a helper, Ronda, that plays one round of a named scene with a given seed, and a fact that plays each of Asteroid13Scene, BlackMesaScene and MarchScene at seeds 0, 7 and 399 twice, asserting the two lists are equal. Assert.Equal on List<Item> compares element by element; the items come from the registered content, so the same references should turn up. This also covers Black Mesa, where GrabacionEnBlackMesa reads StartOfRound.Instance.randomMapSeed, which JugarRonda probably sets from its seed. The Black Mesa rate test only passes if it does.

For AjustarPesos the rows say when weights stay put: no pieces, a moon outside Lunas such as RepressScene, a zero acidir weight, a wrong length, a negative weight, acidir already dominant, and a total near int overflow. Two more rows belong there. MarchScene with 22 pieces and 600, 300, 98, 2 should keep its weights, since the odds test already relies on its acidir weight staying 2 out of 1000. BlackMesaScene is not in Lunas either, so the same row should come back unchanged.

What is missing is the case that does change. Comparing the rows shows that Asteroid13Scene with 22 pieces and 600, 300, 98, 2 is the one no row covers, and that the fourth slot carries the acidir weight, since 600 + 300 + 98 + 2 makes the 1000 the odds comment speaks of. Today that input is simply never tried; with the new fact, the result must still have four entries, none negative, and its fourth entry must be above 2. I do not pin an exact value or say anything about the other three slots, because the formula behind the raise is the plug-in's business, and the odds test already bounds its effect.

I also leave out any claim that the array passed in stays as it was in the raising case. The keep rows treat an in-place change as a failure because they compare against a copy, but when weights are meant to change, whether the step returns a new array or writes into the old one is not something these tests have settled. Pinning it here would be a new rule rather than a check of existing behaviour.

In the Black Mesa rate test, rondas already holds 400 rounds. Requiring the rate in its band and at most one tape per round does not show that both tapes can be chosen; a draw that always picked Gloom would pass. Two Assert.Contains calls, one for a round containing Catalogo.Gloom and one for Catalogo.Hyve, close that gap. They cost nothing extra, since the rounds are already played.

GrabacionEnBlackMesaNeedsFreeDrawsAndBothTapes has the same lopsidedness its name points at: it nulls Hyve and shows no tape is added, but never nulls Gloom. I keep the Hyve reference in a local before nulling it, restore it, then null Gloom and expect no tape again. EsCinta compares against Catalogo.Gloom, which is then null, but the Botin pieces are fresh Item instances and never null, so the check stays sound. The constructor registers content again before the next test, so nulling Gloom leaks nowhere.

The first Botin call there only asserts Assert.Single for a tape. Assert.Empty(Botin("BlackMesaScene", -1, 0)) suggests the tape replaces an existing piece rather than being appended, since a round with no pieces stays empty. So I keep the two-piece result in a local, assert it still has two entries and exactly one tape, and assert that a second call with the same fixed randomMapSeed of 1 yields the same tape by reference. That last point is what the test's own comment claims about a fixed seed and nobody checks.

For example, under the current lines, an AjustarPesos that returned 600, 300, 98, 2 unchanged for Asteroid13Scene with 22 pieces would pass the whole suite. With the new fact it fails, because 2 is not above 2. Likewise, a registration that rewrote planets on each run would leave Hyve's first planet no longer "Asteroid-13" after the extra PopulateContentDictionaries, and the new registration fact would report it, while nothing today runs registration twice without first changing the data.

Comments need attention in two places. The opening block lists what the tests check, and it should also name what the transpiler inserts into the game's own IL and that rounds repeat for a seed. The comment in the GrabacionEnBlackMesa test should say that the tape replaces a piece and that either tape being null stops it. No existing assertion is weakened: the one Assert.Single in the Grabacion test remains, only on a local now.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the plug-in through Anfitrion, using the registered content and Catalogo's static
- * fields. They check which patches it places, how the transpiler refuses other IL, what
- * registration computes, and, over 400 seeds, how often tapes turn up. Non-public Sorteo methods
+ * fields. They check which patches it places, what the transpiler inserts into the game's own IL
+ * and how it refuses other IL, what registration computes, whether it holds when run again, that
+ * a round repeats for the same seed, and, over 400 seeds, how often tapes turn up. Non-public Sorteo methods
  * are called by reflection, so each private step can be checked alone.
  */
 using System;
@@ -47,6 +48,14 @@
     /// </summary>
     private static bool EsCinta(Item item) => item == Catalogo.Gloom || item == Catalogo.Hyve;
 
+    private static List<Item> Ronda(string escena, int semilla) => Anfitrion.JugarRonda(Anfitrion.Nivel(escena), semilla);
+
+    /// <summary>
+    /// Counts the instructions that call the named Sorteo step.
+    /// </summary>
+    private static int Llamadas(IEnumerable<CodeInstruction> codigo, string metodo) =>
+        codigo.Count(i => i.Calls(AccessTools.Method(typeof(Sorteo), metodo)));
+
     [Fact]
     public void LoadPatchesBothMethods()
     {
@@ -69,6 +78,18 @@
         Assert.Throws<InvalidOperationException>(() => Sorteo("Transpiler", original.Where(i => !i.Calls(contar))));
         Assert.Throws<InvalidOperationException>(() => Sorteo("Transpiler",
             PatchProcessor.GetOriginalInstructions(AccessTools.Method(typeof(RoundManager), "GetRandomWeightedIndex"))));
+    }
+
+    [Fact]
+    public void TranspilerHooksTheOriginalShapeOnce()
+    {
+        // The unpatched IL is the shape the transpiler expects, so it must go through without
+        // throwing, grow, and call each of the two Sorteo steps exactly once.
+        List<CodeInstruction> original = PatchProcessor.GetOriginalInstructions(AccessTools.Method(typeof(RoundManager), "SpawnScrapInLevel"));
+        List<CodeInstruction> nuevo = ((IEnumerable<CodeInstruction>)Sorteo("Transpiler", original)).ToList();
+        Assert.True(nuevo.Count > original.Count);
+        Assert.Equal(1, Llamadas(nuevo, "AjustarPesos"));
+        Assert.Equal(1, Llamadas(nuevo, "GrabacionEnBlackMesa"));
     }
 
     [Fact]
@@ -109,6 +130,22 @@
     }
 
     [Fact]
+    public void RegistrationRunTwiceWidensOnceAndListsNothingTwice()
+    {
+        // The constructor has registered once already. Running PopulateContentDictionaries again
+        // with nothing changed must not widen the ranges a second time, list a moon or recording
+        // twice, or rewrite an already rewritten planet name.
+        PatchedContent.PopulateContentDictionaries();
+        Assert.Equal((21, 24), Rango("Asteroid13Scene"));
+        Assert.Equal((23, 28), Rango("JunicScene"));
+        Assert.Equal((10, 14), Rango("RepressScene"));
+        Assert.Equal(new[] { "Asteroid13Scene", "JunicScene" }, Catalogo.Lunas.Select(l => l.sceneName).Order());
+        Assert.Equal(["AcidirTape", "FloppyDisk", "GloomTape", "HyveTape"], Catalogo.Grabaciones.Select(i => i.name).Order());
+        Assert.Equal(["Asteroid-13", "Junic"], Planetas("HyveTapeExtendedItem"));
+        Assert.Equal(["Asteroid-13", "Asteroid-7"], Planetas("FloppyDiskExtendedItem"));
+    }
+
+    [Fact]
     public void TapeOddsOnTaggedMoonsComeNearTwoThirdsWithoutTape()
     {
         // MarchScene is untagged, so its acidir weight stays 2 out of 1000. With 12 pieces, 1 -
@@ -117,6 +154,16 @@
             .Count(s => !Anfitrion.JugarRonda(Anfitrion.Nivel(escena), s).Any(Catalogo.Grabaciones.Contains)) / 400.0;
         Assert.InRange(SinCinta("Asteroid13Scene"), 0.58, 0.75);
         Assert.InRange(SinCinta("MarchScene"), 0.9, 1.0);
+    }
+
+    [Fact]
+    public void RoundsRepeatForTheSameSeed()
+    {
+        // The odds tests are only repeatable if a seed fixes the whole round, Black Mesa's added
+        // tape included.
+        foreach (string escena in new[] { "Asteroid13Scene", "BlackMesaScene", "MarchScene" })
+            foreach (int semilla in new[] { 0, 7, 399 })
+                Assert.Equal(Ronda(escena, semilla), Ronda(escena, semilla));
     }
 
     [Theory]
@@ -127,12 +174,27 @@
     [InlineData("Asteroid13Scene", 22, new[] { 600, -1, 98, 2 })]
     [InlineData("Asteroid13Scene", 22, new[] { 1, 1, 1, 600 })]
     [InlineData("Asteroid13Scene", 1, new[] { 2_000_000_000, 0, 0, 10 })]
+    [InlineData("MarchScene", 22, new[] { 600, 300, 98, 2 })]
+    [InlineData("BlackMesaScene", 22, new[] { 600, 300, 98, 2 })]
     public void AjustarPesosKeepsTheWeights(string escena, int piezas, int[] pesos)
     {
         // The copy is taken first, so changes made in place to the array passed in also fail the
         // test.
         int[] antes = (int[])pesos.Clone();
         Assert.Equal(antes, (int[])Sorteo("AjustarPesos", pesos, new RoundManager { currentLevel = Anfitrion.Nivel(escena) }, piezas));
+    }
+
+    [Fact]
+    public void AjustarPesosRaisesAcidirOnTaggedMoons()
+    {
+        // The one case the rows above leave out: pieces to spawn, a live acidir weight in the
+        // fourth slot and a moon in Lunas. There the acidir weight must grow, and no weight may
+        // turn negative or go missing.
+        int[] despues = (int[])Sorteo("AjustarPesos", new[] { 600, 300, 98, 2 },
+            new RoundManager { currentLevel = Anfitrion.Nivel("Asteroid13Scene") }, 22);
+        Assert.Equal(4, despues.Length);
+        Assert.True(despues[3] > 2);
+        Assert.All(despues, p => Assert.True(p >= 0));
     }
 
     [Fact]
@@ -143,13 +205,17 @@
         List<List<Item>> rondas = Enumerable.Range(0, 400).Select(s => Anfitrion.JugarRonda(Anfitrion.Nivel("BlackMesaScene"), s)).ToList();
         Assert.InRange(rondas.Count(r => r.Any(EsCinta)) / 400.0, 0.17, 0.30);
         Assert.All(rondas, r => Assert.InRange(r.Count(EsCinta), 0, 1));
+        // Both tapes must turn up somewhere in the 400 rounds, so the draw starves neither.
+        Assert.Contains(rondas, r => r.Contains(Catalogo.Gloom));
+        Assert.Contains(rondas, r => r.Contains(Catalogo.Hyve));
     }
 
     [Fact]
     public void GrabacionEnBlackMesaNeedsFreeDrawsAndBothTapes()
     {
         // A fixed seed makes GrabacionEnBlackMesa's draw the same on every run. An index of -1
-        // stands for free draws, and 0 for a round where every piece is of one kind.
+        // stands for free draws, and 0 for a round where every piece is of one kind. The tape takes
+        // the place of a piece rather than adding one, and neither tape may be missing.
         StartOfRound.Instance = new() { randomMapSeed = 1 };
         List<Item> Botin(string escena, int indice, int piezas = 2)
         {
@@ -157,11 +223,18 @@
             Sorteo("GrabacionEnBlackMesa", botin, new RoundManager { currentLevel = Anfitrion.Nivel(escena) }, indice);
             return botin;
         }
-        Assert.Single(Botin("BlackMesaScene", -1), EsCinta);
+        List<Item> dos = Botin("BlackMesaScene", -1);
+        Assert.Equal(2, dos.Count);
+        Assert.Single(dos, EsCinta);
+        Assert.Same(dos.Single(EsCinta), Botin("BlackMesaScene", -1).Single(EsCinta));
         Assert.DoesNotContain(Botin("BlackMesaScene", 0), EsCinta);
         Assert.DoesNotContain(Botin("MarchScene", -1), EsCinta);
         Assert.Empty(Botin("BlackMesaScene", -1, 0));
+        Item hyve = Catalogo.Hyve;
         Catalogo.Hyve = null;
         Assert.DoesNotContain(Botin("BlackMesaScene", -1), EsCinta);
+        Catalogo.Hyve = hyve;
+        Catalogo.Gloom = null;
+        Assert.DoesNotContain(Botin("BlackMesaScene", -1), EsCinta);
     }
 }
